Switching image targets freezes the app for a moment, because the manager loads the new target's prefab from Resources synchronously, on the main thread, inside the enable call. With heavy prefabs this shows up as a visible hitch right when tracking starts. The prefab should load in the background and be attached to its target once it is ready. A load that is overtaken by a newer target, or whose target disappears while it loads, must never leave a stray instance behind. Enabling the same target again while its prefab is still loading should not start a second load.

Today enableImageTarget does all of its work inside the call. It checks that the target is new and not null, then calls removeCurrentPrefab, which destroys the old instance and runs Resources.UnloadUnusedAssets. Then loadPrefabForImageTarget looks up the name and calls instantiatePrefab, which does a blocking Resources.Load and instantiates the result, and loadPrefabForImageTarget then parents the instance under the target. The caller that reacts to a target being found, which gets the manager component and calls enableImageTarget(this.gameObject), pays the whole cost of reading the prefab from disk in that same frame. That is the hitch, and its cause is the synchronous Resources.Load.

I plan to switch to Resources.LoadAsync and turn loadPrefabForImageTarget into a coroutine that enableImageTarget starts with StartCoroutine. That needs System.Collections for IEnumerator. The coroutine yields on the ResourceRequest. When it resumes, it hands request.asset to instantiatePrefab, which keeps its logging and instantiation but no longer loads anything itself. I cast the asset with (GameObject) exactly as before, so a resource that is not a GameObject fails the same way it does now. A name that isn't found still gives a null asset and the same "<Prefab is null>" log line.

I also considered keeping instantiatePrefab synchronous and only deferring the call by a frame. That moves the hitch without removing it. Another option is an async load that returns a value through a callback. A coroutine fits better with how the class already works: it is a MonoBehaviour, and the parenting has to happen on the main thread anyway.

The real work is in the ordering problems an async load creates. The first is a stale load. If A is enabled and B is enabled before A's prefab arrives, A's load must not attach anything. I add an integer LoadRequestId. removeCurrentPrefab increments it, and every load captures the value at its start. After the yield, a mismatch means someone removed the current prefab in the meantime, so the coroutine logs that the load was discarded and stops. A counter handles any number of overlapping loads without my having to keep Coroutine handles around.

The second problem is the guard in enableImageTarget. It compares against CurrentImageTarget. If that were only set once the load finished, a tracker calling enableImageTarget every frame for the same target would restart the load again and again. So the coroutine claims CurrentImageTarget right after it starts the LoadAsync request, before it yields. Repeated calls for a target that is still loading then fall into the existing "already current" branch. I extend the comment above the guard to say so. I also rewrite the comment in loadPrefabForImageTarget about a failed load leaving CurrentImageTarget set. That is still true, but the assignment no longer sits below the parenting block, so the old wording would mislead.

The third problem is a target destroyed mid-load. After the stale check I test itarget == null, which is Unity's destroyed-object comparison, and I bail out before instantiating. Otherwise the code would create an orphan instance and then throw on itarget.transform.

The fourth is the manager's own GameObject being deactivated, which stops its coroutines. The load would never finish, yet CurrentImageTarget would still hold the target, so enabling it again later would do nothing. I add a LoadPending flag. The coroutine sets it when the load starts and clears it once the result is accepted. OnDisable, when a load is pending, bumps LoadRequestId, clears the flag and forgets CurrentImageTarget. If the component is only disabled with enabled = false, the coroutine probably keeps running. The bumped id then makes it discard its result rather than attach an instance that the manager no longer tracks. removeCurrentPrefab clears LoadPending too, and the load that follows sets it again right away.

Some behaviour stays the same. removeCurrentPrefab still destroys the old instance and unloads unused assets immediately, in the enable call. The name lookup, the null and same-target guard, and the rule that a failed load keeps the target claimed are all unchanged. What changes for callers: after enableImageTarget returns, CurrentPrefabInstance is null until the load completes, so for at least a frame no prefab is visible under the new target. StartCoroutine probably refuses to run on an inactive GameObject. Enabling a target through an inactive manager therefore probably no longer loads anything, whereas today it would. The DLog calls inside the coroutine report MethodInfo.GetCurrentMethod() from inside an iterator, so they will name the generated MoveNext rather than loadPrefabForImageTarget. That only affects log text.

Here is an example with ImageTargetArray holding A and B and PrefabsNames holding "Car" and "Tree". Today, enabling A blocks on Resources.Load("Car") and returns with a Car instance already parented under A. Enabling A and then B in the same frame does two blocking loads: Car is instantiated, destroyed straight away, and replaced by Tree. With the new code, enabling A starts the Car request with LoadRequestId at 1, assuming it began at 0, sets CurrentImageTarget to A and returns. Enabling B calls removeCurrentPrefab, which bumps the id to 2 and destroys the still-null instance, then starts the Tree request with id 2. When Car arrives, 1 differs from 2 and it is dropped without instantiation. When Tree arrives, it is instantiated and parented under B.

A second example: A is enabled, and enableImageTarget(A) is called again on the next frame while Car is still loading. CurrentImageTarget is already A, so the call does nothing, and only one Car instance ever appears.

A play-mode test should add the component, as the scene tests already do with AddComponent, and fill both arrays. It should then pin down four things. No instance exists right after enableImageTarget, and one exists under the target once the request completes. Enabling a second target before the first finishes leaves exactly one instance, under the second target. Re-enabling a loading target starts no second load. Deactivating the manager mid-load and reactivating it lets the same target load again.

@@ -2,9 +2,11 @@
  * Keeps at most one prefab instance alive, attached to the image target most recently enabled.
  * Targets map to prefab names by index through the parallel arrays ImageTargetArray and
  * PrefabsNames. enableImageTarget destroys the previous instance and unloads unused assets. It
- * then loads the matching prefab from Resources and parents it under the target.
+ * then loads the matching prefab from Resources asynchronously and, once the load finishes,
+ * parents it under the target. A load overtaken by a newer target is discarded.
  */
 using UnityEngine;
+using System.Collections;
 using System.Reflection;
 
 public class PrefabInTargetManager : MonoBehaviour {
@@ -17,15 +19,20 @@
 	
 	private GameObject CurrentImageTarget = null;
 	private GameObject CurrentPrefabInstance = null;
+	
+	// Bumped whenever the current prefab is removed, so a load started earlier can tell it is stale.
+	private int LoadRequestId = 0;
+	private bool LoadPending = false;
 
 	public virtual void enableImageTarget( GameObject itarget ) 
 	{
 
 		// Ignores null and the target already current, so repeated calls for one target don't
-		// reload its prefab.
+		// reload its prefab. A target counts as current from the moment its load starts, so calls
+		// made while it is still loading are ignored as well.
 		if( CurrentImageTarget!=itarget && itarget!=null ){
 			removeCurrentPrefab();
-			loadPrefabForImageTarget(itarget);
+			StartCoroutine( loadPrefabForImageTarget(itarget) );
 		}
 	}
 	
@@ -51,8 +58,21 @@
 		}
 	}
 	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops a pending load without running the rest of it. Forget the
+		// target it was loading so enabling that target again starts a fresh load.
+		if( LoadPending ){
+			LoadRequestId++;
+			LoadPending = false;
+			CurrentImageTarget = null;
+		}
+	}
+	
 	private void removeCurrentPrefab()
 	{
+		LoadRequestId++;
+		LoadPending = false;
 		CurrentImageTarget = null;
 		Destroy( CurrentPrefabInstance );
 		CurrentPrefabInstance = null;
@@ -60,11 +80,11 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
-	private GameObject instantiatePrefab( string prefabName ){
+	private GameObject instantiatePrefab( string prefabName, Object asset ){
 		
 		string path1 = prefabName;
 		
-		GameObject go = (GameObject)Resources.Load( path1 );
+		GameObject go = (GameObject)asset;
 		GameObject prefabInstance = null;
 		DLog.l( "[Loading Prefab at "+path1+" <obj>] -> "+go, MethodInfo.GetCurrentMethod(), DLOG_ON );
 		
@@ -79,21 +99,40 @@
 		return prefabInstance;
 	}
 	
-	private void loadPrefabForImageTarget(GameObject itarget){
+	private IEnumerator loadPrefabForImageTarget(GameObject itarget){
 		
 		string prefabName = getPrefabNameForImageTarget(itarget);
+		int requestId = LoadRequestId;
 		
-		CurrentPrefabInstance = instantiatePrefab(prefabName);
+		ResourceRequest request = Resources.LoadAsync( prefabName );
+		// Claimed before the load finishes, so enabling the same target meanwhile does nothing.
+		CurrentImageTarget = itarget;
+		LoadPending = true;
+		yield return request;
+		
+		// A newer target or a deactivation took over while this prefab was loading.
+		if( requestId != LoadRequestId ){
+			DLog.l( "[Loading Prefab - <Load discarded>] -> "+prefabName, MethodInfo.GetCurrentMethod(), DLOG_ON );
+			yield break;
+		}
+		LoadPending = false;
+		
+		// The target may have been destroyed while its prefab was loading.
+		if( itarget == null ){
+			DLog.l( "[Loading Prefab - <Target is gone>] -> "+prefabName, MethodInfo.GetCurrentMethod(), DLOG_ON );
+			yield break;
+		}
+		
+		CurrentPrefabInstance = instantiatePrefab(prefabName, request.asset);
 		
 		DLog.l( "-------------------------------------- "+CurrentPrefabInstance+" .... "+itarget,  MethodInfo.GetCurrentMethod(), DLOG_ON );
 		
 		
-		// If the prefab failed to load, CurrentImageTarget is still set below. Enabling that same
-		// target again then does nothing.
+		// If the prefab failed to load, CurrentImageTarget stays set to this target. Enabling that
+		// same target again then does nothing.
 		if( CurrentPrefabInstance != null ){
 			CurrentPrefabInstance.transform.parent = itarget.transform;
 		}
-		CurrentImageTarget = itarget;
 		
 	}
 
